Config mode's model boundary gives callers only the egress XML. Nothing says how many identity values were tokenized, redacted or sent raw, or how many Secret subtrees were left as the scrubber made them. A screen that wants to tell the user what is about to reach the model cannot do so. Callers need an option that returns the same XML together with an account of the pass. Separately, an identity node whose attribute values all come back unchanged is still copied. Such a node should be reused, so the rebuilt-node figure means something.

Today SerializeForBoundary scrubs the subtree, builds a boundary policy, walks the tree with TokenizeTree, writes XML and returns only the string. The only other trace of the pass is an `int` passed by `ref` into TokenizeTree. The walk increments it once per visited node, and its only use is the `LogSerialized` trace message. Everything else the walk decides is thrown away. That includes whether a Secret node stopped recursion, and whether an identity value was handled by a detector, turned into an opaque ConfigIdentity token, replaced with the redaction marker, or kept raw because the ConfigIdentity action is Off.

The identity outcomes exist in exactly one place. TokenizeIdentity already branches on blank input, on `content.Stats.TotalValuesDetected > 0`, and on the three cases of `ConfigIdentityAction(session)`. Each branch is one outcome, so recording an outcome means touching each branch. A caller that wants a summary such as "four hostnames tokenized, one serial redacted" can only get it by re-running the classification itself, and nothing else in the program should have to do that.

I will add a second public entry point that runs the same pass and returns a record holding the XML plus the counts. SerializeForBoundary becomes a one-line delegation that returns `.Xml`. Its signature, its argument checks, its exceptions and its output stay the same. The `ArgumentNullException` parameter names are also unchanged, because the new method checks parameters with the same names. The account runs through the ConfigStoreChatAccessor, which calls SerializeForBoundary, and through the tests, which compare restored text. Both keep getting exactly what they get today.

I could have returned a tuple or added an `out` parameter to SerializeForBoundary. The out parameter would break the existing call shape. A tuple would leave callers guessing what the numbers mean. A named record with documented fields is the natural public shape. I put it at the top level of the same file, so callers can name it without going through the adapter class.

Inside, the `ref int nodeCount` becomes a small private mutable tally class. Its public fields are incremented in place. It is passed by reference as an object, so both the recursion and TokenizeIdentity can update it without threading several `ref` parameters through.

TokenizeIdentityValue also goes through TokenizeIdentity. It reports nothing, so it passes a fresh throwaway tally. That keeps the parameter non-nullable and avoids a null check at every increment. C# will not accept `?.` followed by `++` anyway.

The outcome counts are designed so that each identity value the walk reaches lands in exactly one of five buckets. The blank return adds to a blank count. The detector branch adds to a detector-handled count. The Off, Redact and default arms of the ConfigIdentity action add to passed-through, redacted and tokenized. To make the arms countable, the switch expression becomes a switch statement with the same three arms and the same return values.

I call the detector bucket "detector handled" rather than "protected". The boundary policy only forces Redact for the secret backstop types. For any other detected type, the caller's policy may well say Off, so the service's output could be the raw text. The record sums the five buckets into a total but makes no claim about how many values were actually hidden.

The node counts are NodesWalked, SecretSubtreesSkipped and NodesRebuilt. NodesWalked replaces the old `ref` counter and still feeds `LogSerialized`, so the trace message is unchanged. The Secret early return increments SecretSubtreesSkipped. NodesRebuilt is incremented just before the `new ConfigNode(...)`, so it also counts ancestors rebuilt only because a descendant changed. The record documents that.

NodesRebuilt exposes a wart in the walk. The current attribute block allocates a new `ConfigAttributePair[]` for every identity node that has attributes, even when every value comes back as the same reference. The comment there says so openly. Because `changed` compares `attributes` to `node.Attributes` by reference, every such node and every ancestor up to the root counts as changed, whatever happened to the values. For a report about what was rewritten, that makes the number close to meaningless on attribute-heavy identity sections.

So the attribute loop adopts the copy-on-write already used for children. No array exists until the first attribute whose tokenized value is a different reference. At that point the array is allocated, the earlier pairs are copied in as they are, and every later index gets a new pair. If no value differs, `attributes` stays `node.Attributes`, and the reference checks in `changed` see nothing new.

This alters no output. The XML writer receives the same names and values either way. The only difference is that an unchanged identity node is reused instead of copied. The `changed` check stays a reference check, so a tokenized string with equal text still counts as a change, as its comment says.

Take an identity node with one attribute whose value is two spaces, no text and no children. Today TokenizeIdentity returns the same reference, but the loop still builds a one-element array, so `changed` is true and the node and all its ancestors are copied. With the new code no array is created, the node comes back as the same instance, and the report shows NodesWalked 1, NodesRebuilt 0 and IdentityValuesBlank 1. Now take an identity node with text "fw-edge-01", where no detector fires and the policy has no ConfigIdentity entry. ConfigIdentityAction falls back to Tokenize, the opaque token goes into the session map, the node is rebuilt, and the report shows IdentityValuesTokenized 1 and NodesRebuilt 1. RestoreForDisplay on that XML still brings back "fw-edge-01".

Tests should pin down several things. SerializeForBoundary and the reporting method must return identical XML for the same input and a fresh map. The five identity buckets must sum to the number of identity attribute and text values in the tree. A Secret node must count once toward SecretSubtreesSkipped, and its descendants must not count toward NodesWalked. With the ConfigIdentity action set to Redact, an undetected value must land in IdentityValuesRedacted and show up in the XML as the marker. An identity node whose attributes are all blank must be reused by reference and leave NodesRebuilt at zero.

The file header and the comments around the walk need matching updates. The counter comment no longer says the count feeds only the trace log. The attribute comment no longer claims identity nodes with attributes are always rebuilt. The header mentions both the report and the attribute reuse. `LogSerialized` keeps its message and event id.

@@ -5,7 +5,10 @@
  * through that same map. Each call derives a boundary policy from the caller's policy that forces
  * redaction of a fixed set of secret token types. Identity strings go through the tokenization
  * service first and fall back to the ConfigIdentity action only when no detector matched. The tree
- * walk rebuilds only the nodes whose content changed and reuses the rest.
+ * walk rebuilds only the nodes whose content changed and reuses the rest; an identity node whose
+ * attribute values all come back as the same references keeps its attribute list. Callers that
+ * want to tell the user what left the boundary can ask for a report that counts visited, rebuilt
+ * and skipped nodes and the outcome of every identity value.
  */
 using Garneno.Privacy;
 using Garneno.Privacy.Generators;
@@ -60,6 +63,20 @@
         TokenMap sessionMap,
         System.Threading.CancellationToken cancellationToken = default)
     {
+        return SerializeForBoundaryWithReport(subtree, policy, sessionMap, cancellationToken).Xml;
+    }
+
+    /// <summary>
+    /// Runs the same pass as <see cref="SerializeForBoundary"/> and also reports what it did: how
+    /// many nodes were walked and rebuilt, how many Secret subtrees were left as scrubbed, and how
+    /// each identity value was handled on its way to the model.
+    /// </summary>
+    public ConfigBoundarySerialization SerializeForBoundaryWithReport(
+        ConfigNode subtree,
+        TokenizationPolicy policy,
+        TokenMap sessionMap,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
         ArgumentNullException.ThrowIfNull(subtree);
         ArgumentNullException.ThrowIfNull(policy);
         ArgumentNullException.ThrowIfNull(sessionMap);
@@ -68,15 +85,16 @@
         // Scrubbing runs first, so the walk below and the XML output only see the scrubbed tree.
         ConfigNode scrubbed = ConfigSecretScrubber.Scrub(subtree);
         TokenizationPolicy boundary = BuildBoundaryPolicy(policy);
-        // TokenizeTree increments this for every node it visits, including Secret nodes but not
-        // their descendants; it feeds only the trace log.
-        var walkNodes = 0;
+        // TokenizeTree records every node it visits, including Secret nodes but not their
+        // descendants, and every identity value it sends through TokenizeIdentity; the counts feed
+        // the trace log and the returned report.
+        var tally = new BoundaryTally();
         ConfigNode tokenized = TokenizeTree(
-            scrubbed, policy, boundary, sessionMap, ref walkNodes, cancellationToken);
+            scrubbed, policy, boundary, sessionMap, tally, cancellationToken);
 
         string xml = ConfigXmlWriter.ToXmlString(tokenized);
-        LogSerialized(walkNodes, sessionMap.Count);
-        return xml;
+        LogSerialized(tally.NodesWalked, sessionMap.Count);
+        return tally.ToResult(xml);
     }
 
     /// <summary>
@@ -93,7 +111,9 @@
         ArgumentNullException.ThrowIfNull(policy);
         ArgumentNullException.ThrowIfNull(sessionMap);
         TokenizationPolicy boundary = BuildBoundaryPolicy(policy);
-        return TokenizeIdentity(value, policy, boundary, sessionMap, cancellationToken);
+        // A single value has no report, so a throwaway tally absorbs the outcome.
+        return TokenizeIdentity(
+            value, policy, boundary, sessionMap, new BoundaryTally(), cancellationToken);
     }
 
     /// <summary>Restore user-visible originals after the model responds.</summary>
@@ -130,27 +150,40 @@
         TokenizationPolicy session,
         TokenizationPolicy boundary,
         TokenMap map,
+        BoundaryTally tally,
         System.Threading.CancellationToken cancellationToken)
     {
         // Blank input comes back as the same reference, so TokenizeTree sees no change for it.
         if (string.IsNullOrWhiteSpace(value))
+        {
+            tally.IdentityValuesBlank++;
             return value;
+        }
 
         TokenizedContent content = Tokenization.Tokenize(
             value, boundary, map, cancellationToken);
         // If any detector matched, the service's output is used as it stands and the
         // ConfigIdentity fallback is not applied.
         if (content.Stats.TotalValuesDetected > 0)
+        {
+            tally.IdentityValuesDetectorHandled++;
             return content.Content;
+        }
 
         // Only values no detector recognized reach here; Off keeps the raw text, Redact uses a
         // fixed marker that cannot be restored, anything else maps to an opaque token.
-        return ConfigIdentityAction(session) switch
-        {
-            TypeAction.Off => value,
-            TypeAction.Redact => ConfigIdentityRedactionMarker,
-            _ => OpaqueIdentityToken(value, boundary.SessionSeed, map)
-        };
+        switch (ConfigIdentityAction(session))
+        {
+            case TypeAction.Off:
+                tally.IdentityValuesPassedThrough++;
+                return value;
+            case TypeAction.Redact:
+                tally.IdentityValuesRedacted++;
+                return ConfigIdentityRedactionMarker;
+            default:
+                tally.IdentityValuesTokenized++;
+                return OpaqueIdentityToken(value, boundary.SessionSeed, map);
+        }
     }
 
     private string OpaqueIdentityToken(string value, int seed, TokenMap map)
@@ -170,17 +203,18 @@
         TokenizationPolicy session,
         TokenizationPolicy boundary,
         TokenMap map,
-        ref int nodeCount,
+        BoundaryTally tally,
         System.Threading.CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        nodeCount++;
+        tally.NodesWalked++;
 
         // Secret nodes return before recursion, so nothing beneath them is tokenized or counted;
         // their content stays as the scrubber left it.
         ConfigNodeSensitivity sensitivity = PanConfigSensitivitySchema.Classify(node);
         if (sensitivity == ConfigNodeSensitivity.Secret)
         {
+            tally.SecretSubtreesSkipped++;
             return node;
         }
 
@@ -190,31 +224,42 @@
         // through and only their children are walked.
         if (identity && node.Attributes.Count > 0)
         {
-            // A new array is built for every identity node that has attributes, so such nodes are
-            // always rebuilt even when no value changed.
-            var tokenizedAttributes = new ConfigAttributePair[node.Attributes.Count];
+            // Copy-on-write, as for children below: the array is allocated at the first attribute
+            // whose value came back as a different string, and the earlier attributes are copied
+            // in unchanged, so a node whose values all come back as the same references keeps its
+            // attribute list.
+            ConfigAttributePair[]? tokenizedAttributes = null;
             for (var i = 0; i < node.Attributes.Count; i++)
             {
                 ConfigAttributePair attribute = node.Attributes[i];
-                tokenizedAttributes[i] = new ConfigAttributePair(
-                    attribute.Name,
-                    TokenizeIdentity(attribute.Value, session, boundary, map, cancellationToken));
+                string tokenizedValue = TokenizeIdentity(
+                    attribute.Value, session, boundary, map, tally, cancellationToken);
+                if (tokenizedAttributes == null && !ReferenceEquals(tokenizedValue, attribute.Value))
+                {
+                    tokenizedAttributes = new ConfigAttributePair[node.Attributes.Count];
+                    for (var j = 0; j < i; j++)
+                        tokenizedAttributes[j] = node.Attributes[j];
+                }
+
+                if (tokenizedAttributes != null)
+                    tokenizedAttributes[i] = new ConfigAttributePair(attribute.Name, tokenizedValue);
             }
 
-            attributes = tokenizedAttributes;
+            if (tokenizedAttributes != null)
+                attributes = tokenizedAttributes;
         }
 
         string? value = node.Value;
         if (identity && node.Value is { } rawValue)
         {
-            value = TokenizeIdentity(rawValue, session, boundary, map, cancellationToken);
+            value = TokenizeIdentity(rawValue, session, boundary, map, tally, cancellationToken);
         }
 
         ConfigNode[]? tokenizedChildren = null;
         for (var i = 0; i < node.Children.Count; i++)
         {
             ConfigNode child = TokenizeTree(
-                node.Children[i], session, boundary, map, ref nodeCount, cancellationToken);
+                node.Children[i], session, boundary, map, tally, cancellationToken);
             // Copy-on-write: the array is allocated at the first child that came back as a
             // different object, and the earlier, unchanged children are copied in. Example: with
             // children A, B, C where only B changes, allocation happens at i = 1, A is copied, B'
@@ -240,6 +285,10 @@
         if (!changed)
             return node;
 
+        // Counted for every rebuilt node, including ancestors rebuilt only because a descendant
+        // changed.
+        tally.NodesRebuilt++;
+
         // Path is carried over from the original node, so the rebuilt node reports the same
         // location.
         return new ConfigNode(
@@ -260,4 +309,56 @@
         Level = LogLevel.Trace,
         Message = "Config boundary serialization: {Nodes} nodes, {MapCount} distinct identity tokens after pass")]
     private partial void LogSerialized(int nodes, int mapCount);
+
+    /// <summary>
+    /// Mutable counters for one pass. TokenizeTree and TokenizeIdentity update it;
+    /// <see cref="SerializeForBoundaryWithReport"/> turns it into the public result.
+    /// </summary>
+    private sealed class BoundaryTally
+    {
+        public int NodesWalked;
+        public int NodesRebuilt;
+        public int SecretSubtreesSkipped;
+        public int IdentityValuesBlank;
+        public int IdentityValuesDetectorHandled;
+        public int IdentityValuesTokenized;
+        public int IdentityValuesRedacted;
+        public int IdentityValuesPassedThrough;
+
+        public ConfigBoundarySerialization ToResult(string xml) => new(
+            xml,
+            NodesWalked,
+            NodesRebuilt,
+            SecretSubtreesSkipped,
+            IdentityValuesBlank,
+            IdentityValuesDetectorHandled,
+            IdentityValuesTokenized,
+            IdentityValuesRedacted,
+            IdentityValuesPassedThrough);
+    }
 }
+
+/// <summary>
+/// Result of <see cref="ConfigTokenizationAdapter.SerializeForBoundaryWithReport"/>: the egress XML
+/// and counts for the pass that produced it. NodesWalked includes Secret nodes but not their
+/// descendants; NodesRebuilt includes ancestors rebuilt only because a descendant changed. Every
+/// identity attribute value and identity text value the walk reached lands in exactly one of the
+/// IdentityValues counts; detector-handled values follow the boundary policy for the detected type,
+/// which may leave them as written.
+/// </summary>
+public sealed record ConfigBoundarySerialization(
+    string Xml,
+    int NodesWalked,
+    int NodesRebuilt,
+    int SecretSubtreesSkipped,
+    int IdentityValuesBlank,
+    int IdentityValuesDetectorHandled,
+    int IdentityValuesTokenized,
+    int IdentityValuesRedacted,
+    int IdentityValuesPassedThrough)
+{
+    /// <summary>Total identity values the walk sent through the identity ladder.</summary>
+    public int IdentityValuesSeen =>
+        IdentityValuesBlank + IdentityValuesDetectorHandled + IdentityValuesTokenized
+        + IdentityValuesRedacted + IdentityValuesPassedThrough;
+}
